On a self-made dispatch detail row, the total scrap quantity and the total scrap auxiliary quantity read as zero whenever the caller fills in only the self-made and material scrap figures. The row then contradicts itself when it is saved. A total nobody supplied should equal the sum of its two scrap figures, in both units. A total that is supplied, including zero, must be kept as given.

SumScrapQty and SumScrapFloatQty are described as totals, yet both are plain auto-properties with no tie to the figures they are meant to total. If nothing assigns them they hold the decimal default, zero. A row that carries scrap in SelfMadeScrapQty or MaterialScrapQty but no total therefore claims that nothing was scrapped, and the auxiliary-unit pair goes wrong in the same way. Nothing fails at that point; the contradictory zero simply travels on with the row, probably into whatever stores or reports it.

I want the total to fall back to the sum only when no one has given it. A nullable backing field makes that distinction: the getter returns the assigned value if there is one, and otherwise adds the self-made and material scrap figures. The simpler route, a getter that always computes, would either take away a setter that mapping, deserialisation or other code probably uses, or leave one that silently ignores its input. Both would alter rows that carry a deliberate total today. The public type stays decimal as well, so readers and writers of these properties compile as before, and only the private field is nullable.

Take a row with SelfMadeScrapQty 3 and MaterialScrapQty 2 and no total. Today SumScrapQty reads 0; with the fallback it reads 5. If the caller also assigns SumScrapQty 6, it reads 6 both today and afterwards, because an assigned value wins. The auxiliary side behaves alike: 1.5 and 0.5 with no total read 0 today and 2.0 afterwards. Since the sum is worked out on reading, the order in which the properties are filled does not matter, and a later correction to either scrap figure shows up in an unassigned total.

An explicit zero needs a decision. With scrap of 3 and 2 and a total assigned as 0, I keep returning 0, since the object cannot tell a mistaken zero from an intended one and overriding supplied data is a bigger change than this calls for. A client that always posts a zero total is thus not corrected here. Which quantities count also matters: I add only self-made and material scrap. Concession-accepted goods and the rework quantity next to the total are different outcomes, not scrap, so including them would inflate the figure. The code that generates a dispatch bill from a self-made task sets no scrap figures or totals on the row, so its totals still come out as zero.

The summaries on both properties should state the fallback, because the default is no longer always zero. A test should pin down four cases for each unit: no figures at all gives zero, the two scrap figures alone give their sum, an assigned total beats the sum, and an assigned zero stays zero. One further case should change a scrap figure after the total has been read, to confirm that the fallback is not frozen at the first read.

@@ -133,9 +133,20 @@
         /// </summary>
         public int HandOverState { get; set; }
         /// <summary>
-        /// 合计报废数量
-        /// </summary>
-        public decimal SumScrapQty { get; set; }
+        /// 合计报废数量（未赋值时取自制废品数量与材料废品数量之和）
+        /// </summary>
+        public decimal SumScrapQty
+        {
+            get
+            {
+                return _sumScrapQty ?? (SelfMadeScrapQty + MaterialScrapQty);
+            }
+            set
+            {
+                _sumScrapQty = value;
+            }
+        }
+        private decimal? _sumScrapQty;
         /// <summary>
         /// 返修品数量
         /// </summary>
@@ -178,9 +189,20 @@
         /// </summary>
         public decimal ConcessionFloatQty { get; set; }
         /// <summary>
-        /// 合计报废辅助数量
-        /// </summary>
-        public decimal SumScrapFloatQty { get; set; }
+        /// 合计报废辅助数量（未赋值时取自制废品辅助数量与材料废品辅助数量之和）
+        /// </summary>
+        public decimal SumScrapFloatQty
+        {
+            get
+            {
+                return _sumScrapFloatQty ?? (SelfMadeScrapFloatQty + MaterialScrapFloatQty);
+            }
+            set
+            {
+                _sumScrapFloatQty = value;
+            }
+        }
+        private decimal? _sumScrapFloatQty;
         /// <summary>
         /// 返修品辅助数量
         /// </summary>
